When a level's pause menu has no valid switchDegis, the restart button silently does nothing. A scene that was never set in the inspector keeps the default 0 and looks like a broken button. Such a setup should be reported clearly, both when the level starts and when restart is pressed.

RestartYapma switches on switchDegis and only has cases 1 through 30, each loading "levelN". Any other value falls out of the switch without a matching case. Nothing loads and nothing is reported. The field is a plain public int, so a scene where nobody set it in the inspector has 0. For such a scene, pressing restart in the pause menu leaves the player in the paused menu, and the developer gets no hint why. The doc comment already says each scene must set the value, but the code never checks it.

I want two reports. The first is a default branch in the switch that logs an error naming the bad value and the expected range. Restart then fails loudly and the behaviour does not change: nothing loads and the menu stays open. The second is a warning in Start, so a misconfigured scene shows up as soon as the level loads, not only when someone happens to press restart. I am not making it throw or fall back to reloading some other level. Guessing a level would hide the misconfiguration, and an exception inside OnGUI would only spam the console every click. Debug.LogWarning and Debug.LogError come from UnityEngine, which the class already uses.

Scenes that build the component in code add it and then assign switchDegis right away. Start runs later, before the first Update, so the warning in Start probably sees the assigned value and not the default. The warning names the GameObject so the scene can be found. The doc comment on RestartYapma says other values "do nothing", which no longer fully holds, so I am updating it.

Some examples. With switchDegis 12, both versions load "level12" and log nothing. With switchDegis 0, the current code does nothing on the restart click and stays silent. The new code warns in Start that 0 is outside 1..30, and on the click it logs "pausemenu.RestartYapma: no level for switchDegis 0 (expected 1..30); restart ignored." and still loads nothing. A value of 31 behaves the same way as 0. A test should pin down that values 1 and 30 produce no log, and that 0 and 31 produce the error and no level load.

@@ -30,6 +30,10 @@
 	public virtual void Start()
 	{
 		pausemenu.GUIEnabled = false;
+		if (this.switchDegis < 1 || this.switchDegis > 30)
+		{
+			Debug.LogWarning("pausemenu on '" + this.gameObject.name + "': switchDegis is " + this.switchDegis + ", outside 1..30, so the restart button will not load a level.");
+		}
 	}
 
 	public virtual void Update()
@@ -78,8 +82,8 @@
 	}
 
 	/// <summary>
-	/// Maps switchDegis 1..30 to the scene "levelN". Any other value does nothing, so each scene
-	/// must set it in the inspector.
+	/// Maps switchDegis 1..30 to the scene "levelN". Any other value loads nothing and logs an
+	/// error, so each scene must set it in the inspector; Start warns about it up front.
 	/// </summary>
 	public virtual void RestartYapma()
 	{
@@ -177,6 +181,9 @@
 		case 30:
 			Application.LoadLevel("level30");
 			break;
+		default:
+			Debug.LogError("pausemenu.RestartYapma: no level for switchDegis " + this.switchDegis + " (expected 1..30); restart ignored.");
+			break;
 		}
 	}
 }
